Running the watchdog with a '-' Find value stops only the first matching process. Any further instances keep running, yet the notification still goes out as if the program had been stopped. It also goes out when the one chosen process is still alive after the wait.

A '-' run should stop every running instance except the watchdog itself, and one refusal must not spare the rest. The notification and on-demand run should follow only when all of them have exited. Otherwise the log should name the survivors. Wait at most about two seconds in total, less if they exit sooner. '+' runs must behave as they do now.

The search walks the process list, compares each lower-cased ProcessName with findNameShort, and on the first hit sets foundIt, stores that one process in toBeKilled and breaks. The stop code therefore only ever has one process to work on. For '+' that is right, because one running match answers the question. For '-' it is wrong: the user asks for a program to be gone, and a program can have several processes under one name.

The second half of the problem sits in the stop code. After Kill it sleeps for 2000 milliseconds, and if HasExited is still false it sends a close request to the main window and logs that the process may not have terminated. Then it falls through to the SendNotification call, whose argument says the program was found to be running and has been stopped. When a message and an alert list are given, the only thing that holds the notification back is an exception. So the code knows the process may still be alive and reports success all the same.

Take Find=-notepad.exe with three instances, PIDs 100, 200 and 300, listed in that order. Today the loop stores 100 and breaks, 100 is killed, the two seconds pass and the notification goes out, while 200 and 300 are never looked at. With the change all three go into the collection, all three are killed, and the notification waits until each has exited.

Now suppose 200 cannot be killed because the system denies access. Today that matters only if 200 happens to come first in the list, in which case the exception ends the stop attempt. With the change, the refusal for 200 is logged, 300 is still killed, and 200 is counted as left over unless it exits within the wait. One survivor is enough to keep the notification and the on-demand run from happening, and an error line gives its PID.

For the collection I use an ArrayList, which means importing System.Collections. A typed list would read slightly better, but the file has no generics today, and an ArrayList works on any framework version this program might target. The foreach over it casts back to Process by itself. System.Threading is imported for the sleep, and since that sleep goes away I drop the import with it.

I considered putting a loop around the existing Kill, sleep and check sequence. It would be the smallest change, but every instance would then cost a full two seconds, so ten instances would take twenty. Killing everything first and only then waiting lets all the processes wind down together. It also means a slow one does not delay the kill of the next.

The wait is one budget of 2000 milliseconds shared by all matches. I take Environment.TickCount before the first wait and give each process whatever is left. With three instances, if the first takes 500 milliseconds to exit, the second may use up to about 1500. WaitForExit returns as soon as the process is gone, so a normal stop finishes well before the limit instead of always sleeping the full two seconds. The user notices that only as a shorter run.

The remaining time can drop below zero when an early process uses up the budget. WaitForExit treats -1 as wait forever, and a watchdog must never hang on that. I therefore clamp the value at zero, which turns the call into a plain check of whether the process has exited. Later processes still get a correct answer, just with no extra grace.

A process can also exit on its own between the listing and the Kill call. Kill then throws, and today that skips the notification even though the program is gone. In the new code a failed Kill is logged but decides nothing. The wait afterwards decides: a process that has already exited counts as stopped. If the wait itself throws, I cannot tell whether the process is gone, so I count it as still running, which is the safer of the two answers.

Stopping every match brings in a case that needs care: the watchdog can match itself. Someone may well use Find=-SmartProcessMonitor.exe to clear away stuck instances. If the run kills itself halfway through the collection, the rest survive and nothing more is logged. ProcessArgs already fetches the current process, so I compare its Id and leave it out of a '-' match. If the only match is the watchdog itself, foundIt stays false and the run takes the path for an absent program. That is a fair description, since no other instance exists.

For '+' I keep both the early break and the self match. The list printed to the log ends at the first match as before, and foundIt is set under the same condition. For '-' the loop now runs to the end, so the log gets one found line per match and also lists the processes that come after the first one. That follows directly from looking at all of them.

I keep the close request to the main window for a process that outlives the wait, along with its existing log text. It is a weak last resort after a kill, and I do not wait again afterwards, so such a process still counts as left over. Reordering it into a polite close first and a kill second would be a different policy, and nobody asks for one here. When something is left over, ProcessArgs returns true, because by then the arguments were valid and the processes were inspected.

Close to the search, findNameShort cuts the last four characters from Find whatever they are, so a name given without .exe is shortened wrongly. That is a real weakness, but it concerns how the name is read and touches '+' as well. I leave it alone so that this change stays about what a '-' run does with the matches it finds. The comments that describe a single match, including the summary at the top, do have to change, since they would otherwise be false.

Tests should start several copies of a small helper program and check that a '-' run ends them all, and that the notification follows only then. A second case needs one process that cannot be killed, placed first in the list, to show that the others still go, that the notification is held back and that the survivor's PID is logged. A third should name the watchdog's own executable and confirm that the run completes. Finally, a '+' run with two matches should log exactly one found line and stop nothing.

@@ -1,16 +1,17 @@
 /*
  * A command-line watchdog that checks whether a named process is running and then acts on it. With
- * a '-' prefix it kills a running match, and with '+' it starts CommandLine when no match exists.
- * Main calls DoProcess, which sets up remoting, runs ProcessArgs, and then flushes and closes the
- * trace log. ProcessArgs opens a log beside the executable and reads Name=value arguments into the
- * instance fields. After a kill, or when no match is found, it may send a notification and run an
- * operation, step or job through remote facades, and these helpers read the fields it filled.
+ * a '-' prefix it kills every running match except itself, and with '+' it starts CommandLine when
+ * no match exists. Main calls DoProcess, which sets up remoting, runs ProcessArgs, and then flushes
+ * and closes the trace log. ProcessArgs opens a log beside the executable and reads Name=value
+ * arguments into the instance fields. Once all killed matches have exited, or when no match is
+ * found, it may send a notification and run an operation, step or job through remote facades, and
+ * these helpers read the fields it filled.
  */
 using System;
 using AlneNo.SmartBatch.Data;
 using AlneNo.SmartBatch.Util;
 using AlneNo.SmartBatch.Facade;
-using System.Threading;
+using System.Collections;
 using System.Diagnostics;
 
 namespace AlneNo.SmartBatch.SmartProcessMonitor
@@ -22,6 +23,11 @@
 		/// app setting is missing.
 		/// </summary>
 		const int MaxLogFileSize = 16777216;
+		/// <summary>
+		/// The longest time, in milliseconds, that a '-' run waits for the killed processes to exit.
+		/// It is one limit for all of them together, not for each.
+		/// </summary>
+		const int MaxStopWait = 2000;
         /// <summary>
         /// The fields below are filled by ProcessArgs and read later by SendNotification and
         /// ExecuteOnDemand, so those two are only called after parsing.
@@ -64,6 +70,59 @@
 		internal void SetupRemoting()
 		{    
 			Remote.Initialize("0");        
+		}
+
+		/// <summary>
+		/// Kills every process in toBeKilled and returns how many of them were not seen to exit. A
+		/// process that cannot be killed is logged and does not keep the others from being tried.
+		/// </summary>
+		int StopProcesses(ArrayList toBeKilled)
+		{
+			// All kills go out before the first wait, so the processes wind down side by side.
+			foreach (Process target in toBeKilled)
+			{
+				try {
+					target.Kill();
+					MyTrace.WriteLineInfo("Terminating process (" + find + ") PID (" + target.Id.ToString() + ").");
+				} catch (Exception e) {
+					// Not counted here: the process may have exited by itself just before Kill.
+					MyTrace.WriteLineInfo("Error occurred in attempting to stop the process.  " + e.Message);
+				}
+			}
+
+			int stillRunning = 0;
+			int waitStart = Environment.TickCount;
+			foreach (Process target in toBeKilled)
+			{
+				int waitLeft = MaxStopWait - (Environment.TickCount - waitStart);
+				if (HasStopped(target, waitLeft) == false)
+				{
+					stillRunning++;
+					MyTrace.WriteLineError("Could not stop process (" + find + ") PID (" + target.Id.ToString() + ").");
+				}
+			}
+			return stillRunning;
+		}
+
+		/// <summary>
+		/// Waits up to waitLeft milliseconds for the process to exit. If it is still alive, a close
+		/// request goes to its main window and a warning is logged. A process whose state cannot be
+		/// read counts as not stopped.
+		/// </summary>
+		bool HasStopped(Process target, int waitLeft)
+		{
+			try {
+				// WaitForExit takes -1 as no limit, so a used-up wait must become zero.
+				if (target.WaitForExit(Math.Max(waitLeft, 0)))
+				{
+					return true;
+				}
+				target.CloseMainWindow();
+				MyTrace.WriteLineInfo("The process may not have terminatated.");
+			} catch (Exception e) {
+				MyTrace.WriteLineInfo("Error occurred in attempting to stop the process.  " + e.Message);
+			}
+			return false;
 		}
 
 		bool IsProcess(string processName)
@@ -163,6 +222,7 @@
 			string tempPath;
 			string configName;
 
+            // Kept so that a '-' run can leave this monitor out of its own matches.
             process = Process.GetCurrentProcess();
 			tempPath    =  System.Reflection.Assembly.GetEntryAssembly().Location;
 			// Logs go to a SmartProcessMonitorLogs folder next to the executable; the substring
@@ -241,19 +301,24 @@
 			MyTrace.WriteLineInfo("Process List:");
 
 			bool foundIt = false;
-			Process toBeKilled = null;
+			ArrayList toBeKilled = new ArrayList();
 			// ProcessName carries no extension, so the last four characters of Find are dropped
 			// first: notepad.exe becomes notepad. The comparison is case-insensitive.
 			string findNameShort = find.Substring(0, find.Length - 4).ToLower();
-			// The loop stops at the first match, so processes after it are not logged and only
-			// that one instance is acted on.
+			// With '+' one match is enough, so the loop stops there and processes after it are not
+			// logged. With '-' the loop runs to the end and collects every match except this
+			// monitor, which would otherwise kill itself before the others are dealt with.
 			foreach (Process clsProcess in processList) 
 			{
-				if (clsProcess.ProcessName.ToLower() == findNameShort) {
+				bool mayMatch = plusMinus == "+" || clsProcess.Id != process.Id;
+				if (mayMatch && clsProcess.ProcessName.ToLower() == findNameShort) {
 					foundIt = true;
-					toBeKilled = clsProcess;            
 					MyTrace.WriteLineInfo("Found process (" + find + ").");
-					break;
+					if (plusMinus == "+") {
+						break;
+					}
+					toBeKilled.Add(clsProcess);
+					continue;
 				}
 
 				MyTrace.WriteLineInfo("Process name (" + clsProcess.ProcessName + ") PID (" + clsProcess.Id.ToString() + ").");
@@ -264,19 +329,17 @@
 				// Found the process running
 				if (plusMinus == "-") {
 					try {
-						toBeKilled.Kill();
-						MyTrace.WriteLineInfo("Terminating process (" + find + ") PID (" + toBeKilled.Id.ToString() + ").");
-						// Gives the process two seconds to exit. If it is still alive, a close
-						// request goes to its main window and a warning is logged.
-						Thread.Sleep(2000);
-						if(toBeKilled.HasExited == false) 
-						{
-							toBeKilled.CloseMainWindow();
-							MyTrace.WriteLineInfo("The process may not have terminatated.");
-						}
-
-                        // The notification and on-demand run happen only if Kill did not throw,
-                        // since an exception jumps straight to the catch below.
+						int stillRunning = StopProcesses(toBeKilled);
+
+                        // The notification and on-demand run happen only when every match has
+                        // exited, since both take the program to be stopped.
+                        if (stillRunning > 0)
+                        {
+                            MyTrace.WriteLineError("The program (" + find + ") was not fully stopped.  Instances left: " +
+                                stillRunning.ToString() + " of " + toBeKilled.Count.ToString() + ".");
+                            return true;
+                        }
+
                         if (messageAlpha != null && messageAlpha.Length > 0 && alertList.Length > 0)
                         {
                             SendNotification("The program (" + find + ") was found to be running and has been stopped.");
